The disk section parser lets one disk's block take values from the disk after it. A Status or Type line is searched for in all the remaining text rather than only in the current block. So a block with no Status line, or a Status line but no Type line, gets its values from the following disk, and that disk's header is swallowed so the disk vanishes from the list. The class comment promises that incomplete blocks are simply skipped. Each block should be read only from its own lines, and complete blocks after it should still load.

The constructor walks the section text by repeatedly cutting it down. After each "[Disk" it takes the header name up to "]\r\n". It then calls IndexOf("Status") on everything that remains and moves the remainder past the match. After that it calls IndexOf("Type") on the new remainder and cuts again. Finally it looks for the next "[Disk" in whatever is left. None of these searches stops at the next header. The remainder runs to the end of the section, so a missing line in one block is silently filled from a later block.

Take the input "[Disk1]\r\nType A\r\n[Disk2]\r\nStatus Online\r\nType B\r\n". The remainder after the first header starts "1]\r\nType A\r\n[Disk2]...". The name is "1". IndexOf("Status") finds the Status line that belongs to Disk2, and the Type search then finds "Type B". The result is one disk named "1" with status "Online" and type "B". The remainder is now past Disk2's header, so no further "[Disk" is found and Disk2 never appears. The class comment says a block that lacks a value is skipped. That is not what happens: the wrong disk is created and the right one is lost.

A missing Type line has the same effect. With "[Disk1]\r\nStatus Offline\r\n[Disk2]\r\nStatus Online\r\nType B\r\n", Disk1 gets status "Offline" and type "B", and Disk2 again vanishes. The inline comment says that without a Type line the remainder becomes empty and the loop ends. That only holds when no "Type" appears anywhere later in the section.

My fix is to mark out each block before reading it. Right after stepping past "[Disk", I find the next "[Disk" in the remainder. The block is the text before that point, or the whole remainder when there is no later header. The name, Status and Type lookups and their cuts then work on this block string instead of the running remainder. The remainder itself is only advanced past the header. The existing closing line, diskIndex = diskSection.IndexOf("[Disk"), then lands exactly on the next header whatever happened inside the block, so the loop needs no other change.

I considered looking for "\r\n[" or a bare "[" as the block boundary. But the class comment says any header starting with "[Disk", including "[DiskType", begins a block. Cutting at "[Disk" keeps that rule and keeps the same set of headers as today. I also considered keeping the running remainder and checking afterwards whether a match lay past the next header. That needs more index arithmetic than simply searching a shorter string, and it is easier to get off by one.

The examples under the new lines: for the first input, Disk1's block is "1]\r\nType A\r\n". It has no "Status", so it is skipped. Disk2's block yields a disk named "2" with status "Online" and type "B". For the second input, Disk1's block has a Status line but no "Type", so the block becomes empty and the disk is skipped. Disk2 is again read correctly. Well-formed sections give exactly the disks they give today, because each value's line already lay inside its own block.

Some edge cases still behave as before. The last block still runs to the end of the text, so a Type line without a trailing "\r\n" is still skipped. Matches inside a block are still found by plain substring search. The order of Status before Type within a block is still required. The header's "]\r\n" is now also searched only within the block, so a malformed header no longer borrows a later block's line ending as its name. Skipped blocks now let parsing continue; before, they could end it early. Callers such as ConfigFile probably rely only on the list that comes out.

Two comments have to change with this. The class comment must say that values are looked up only within their own block, up to the next "[Disk" header. The inline comment about the remainder becoming empty and ending the loop no longer holds: now only the block empties, and the next header is still read.

A test should feed both example inputs and check that only Disk2 is listed, with status "Online" and type "B". It should also check that a section with two complete blocks still produces both disks in order, with unchanged values.

@@ -17,9 +17,10 @@
 
         /// <summary>
         /// Parses blocks of the form "[Disk&lt;name&gt;]" followed by a Status line and a Type
-        /// line, each ending in "\r\n". The remaining text shrinks as each value is read, so a
-        /// block that lacks a value is skipped. Any header starting with "[Disk", including
-        /// "[DiskType", begins a block.
+        /// line, each ending in "\r\n". Each value is looked up only within its own block, which
+        /// ends where the next "[Disk" header begins, so a block that lacks a value is skipped
+        /// without taking values or headers from the block after it. Any header starting with
+        /// "[Disk", including "[DiskType", begins a block.
         /// </summary>
         public DiskSection(string diskSection)
         {
@@ -29,31 +30,35 @@
             {
                 // 5 is the length of "[Disk".
                 diskSection = diskSection.Substring(diskIndex + 5, diskSection.Length - diskIndex - 5);
-                int diskNameIndex = diskSection.IndexOf("]\r\n");
+
+                // The values of this disk may only come from the text before the next header.
+                int nextDiskIndex = diskSection.IndexOf("[Disk");
+                string diskBlock = (nextDiskIndex < 0) ? diskSection : diskSection.Substring(0, nextDiskIndex);
+                int diskNameIndex = diskBlock.IndexOf("]\r\n");
                 if (diskNameIndex > 0)
                 {
-                    string diskName = diskSection.Substring(0, diskNameIndex);
+                    string diskName = diskBlock.Substring(0, diskNameIndex);
                     diskName = diskName.Trim();
 
-                    int statusIndex = diskSection.IndexOf("Status");
+                    int statusIndex = diskBlock.IndexOf("Status");
                     if (statusIndex > 0)
                     {
-                        diskSection = diskSection.Substring(statusIndex + 6, diskSection.Length - statusIndex - 6);
-                        int statusEndIndex = diskSection.IndexOf("\r\n");
+                        diskBlock = diskBlock.Substring(statusIndex + 6, diskBlock.Length - statusIndex - 6);
+                        int statusEndIndex = diskBlock.IndexOf("\r\n");
                         if (statusEndIndex > 0)
                         {
-                            string status = diskSection.Substring(0, statusEndIndex);
+                            string status = diskBlock.Substring(0, statusEndIndex);
                             status = status.Trim();
 
-                            int typeIndex = diskSection.IndexOf("Type");
+                            int typeIndex = diskBlock.IndexOf("Type");
 
-                            // Without a Type line the remainder becomes empty, which ends the
-                            // loop.
-                            diskSection = (typeIndex < 0) ? "" : diskSection.Substring(typeIndex + 4, diskSection.Length - typeIndex - 4);
-                            int typeEndIndex = diskSection.IndexOf("\r\n");
+                            // Without a Type line in this block the disk is skipped; the next
+                            // header is still read because only the block is cut down.
+                            diskBlock = (typeIndex < 0) ? "" : diskBlock.Substring(typeIndex + 4, diskBlock.Length - typeIndex - 4);
+                            int typeEndIndex = diskBlock.IndexOf("\r\n");
                             if (typeEndIndex > 0)
                             {
-                                string strType = diskSection.Substring(0, typeEndIndex);
+                                string strType = diskBlock.Substring(0, typeEndIndex);
                                 strType = strType.Trim();
 
                                 Disk disk = new Disk(diskName, status, strType);
